The auto-closing license popup relies on a thread-pool timer. When it fires, it has to send the close back to the UI thread, block until that runs, and then dispose itself by hand. The duration is also counted from just before the popup opens. The popup should close on the UI thread, timed from the moment it appears, without a background thread in the middle. Callers should see no other change.

Today, ShowMessage starts a one-shot System.Timers.Timer and then asks the captured dispatcher to open the popup. The timer's Elapsed handler runs on a pool thread. It calls Invoke to close the popup, and because Invoke uses the synchronous Dispatcher.Invoke, that pool thread waits for the UI thread. After that the handler disposes the timer. This is the older way of timing UI work from a non-UI timer. It moves threads twice for something that only touches a WPF control. It parks a pool thread on the UI thread. It starts counting before the popup is open, as the existing comment admits.

WPF already has a timer for this case. A DispatcherTimer tied to _currentDispatcher raises Tick on that dispatcher's thread, so the handler can set _messagePopup.IsOpen = false directly. Stopping it in the first Tick makes it one-shot, and a stopped DispatcherTimer needs no Dispose. I create and start it inside the same Invoke call that opens the popup. That way creation, start and opening all happen on the UI thread, whatever thread called ShowMessage, and the interval counts from the opening. I don't keep the System.Timers.Timer and only trim its handler, because the pool-thread hop is exactly what makes that code awkward.

The order inside the Invoke action matters for bad input. I build the timer and set Interval before opening the popup. If a caller passes a negative duration, the Interval setter throws. Invoke's own catch logs it, and the popup never opens. Today the System.Timers.Timer constructor throws an ArgumentException. ShowMessage's catch logs that, and again no popup appears. In both cases _messageShowed has already been set to true, so the visible result is the same. A duration of 0 is rejected by System.Timers.Timer but accepted by DispatcherTimer, which then closes the popup on the next dispatcher pass. No caller passes that today, since the default is 2000. The early returns for an uninitialized or hidden indicator and for an already shown message stay exactly as they are.

With the default ShowMessage(), the current code opens the popup and closes it about 2000 ms after the timer was started. That close comes through a pool thread waiting in Dispatcher.Invoke. With the new code, Tick fires on the UI thread about 2000 ms after IsOpen is set to true, and closes it there. With ShowMessage(-5), both versions log an exception and show nothing.

The comment in Init about capturing _currentDispatcher names "the timer callback" as one of the other-thread calls that marshal back. That will no longer be true, so I update it to say the message timer ticks on that dispatcher. A test should pin down four things: the popup is closed after the interval, Tick arrives on the dispatcher thread, a second ShowMessage before a status change does nothing, and a negative duration leaves the popup closed.

@@ -61,8 +61,8 @@
                 {
                     if (dockPanel.Name == "MainWindow_Caption")
                     {
-                        // Captured on the thread running Init, so later calls from other threads,
-                        // such as the timer callback, can marshal UI changes back to it.
+                        // Captured on the thread running Init, so later calls from other threads
+                        // can marshal UI changes back to it; the message timer also ticks on it.
                         _currentDispatcher = Dispatcher.CurrentDispatcher;
                         
                         // Starts hidden; SetVisibility(true) makes it appear.
@@ -201,19 +201,25 @@
                     return;
                 _messageShowed = true;
 
-                // A one-shot timer whose Elapsed event runs off the UI thread, which is why it
-                // closes the popup through Invoke; it disposes itself after firing. With the
-                // default, the popup stays open about 2000 ms.
-                var timer = new System.Timers.Timer(duration) { AutoReset = false };
-                timer.Elapsed += (_, _) =>
-                {
-                    Invoke(() => _messagePopup.IsOpen = false);
-                    timer.Dispose();
-                };
-                timer.Start();
-                // The timer starts just before the popup opens, so the duration is counted from
-                // slightly before the popup appears.
-                Invoke(() => _messagePopup.IsOpen = true);
+                // A one-shot DispatcherTimer bound to the captured dispatcher, so its Tick runs on
+                // the UI thread and closes the popup directly; it stops itself after the first
+                // tick. It is built before the popup opens, so an invalid duration leaves the
+                // popup closed. With the default, the popup stays open about 2000 ms, counted
+                // from the moment it opens.
+                Invoke(() =>
+                {
+                    var timer = new DispatcherTimer(DispatcherPriority.Normal, _currentDispatcher)
+                    {
+                        Interval = TimeSpan.FromMilliseconds(duration)
+                    };
+                    timer.Tick += (_, _) =>
+                    {
+                        timer.Stop();
+                        _messagePopup.IsOpen = false;
+                    };
+                    _messagePopup.IsOpen = true;
+                    timer.Start();
+                });
             }
             catch (Exception exception)
             {
